Each directory carries four switches that decide which user details may be kept: the UPN and display name of the user a token is assigned to, and the UPN and display name of the operator who acts. Today they are bare flags. Nothing on the directory says what they mean, and every service that writes an assignment or an operator record has to repeat the check itself. One forgotten check means a detail is kept that the organisation chose not to keep. The directory itself should answer what may be kept for a given value, and allow all four settings to be changed together.

At present the base directory class takes the four storage switches in its protected constructor and assigns them one by one: StoreTokenAssignmentUpn, StoreTokenAssignmentUserDisplayName, StoreOperatorUpn and StoreOperatorDisplayName. After that they are plain auto-properties with no documentation and no behaviour. OneUserPerIdentitySourceToken and UserSubscription right next to them have summaries. The storage flags, which arguably matter more because they govern personal data, have none.

The cause of the weakness is that the flags are data without a rule attached. Whoever records a token assignment or an operator action has to read the right flag and then blank the value when the flag is off. The services that build assignment records from an identity source already read IdentitySourceId and OrgId from it. They are probably also the places that decide whether to copy a UPN or display name, each in its own way. Putting the rule next to the flag it belongs to removes that repetition and gives one answer for every directory type, since the Azure AD, Okta, Salesforce and local sources all derive from this class.

I want two things on the class. The first is a set of four small methods that take the candidate value and give back what may be kept: the value itself when the matching flag is set, otherwise null. Null rather than an empty string is deliberate. An empty string would look like a real but blank UPN in stored records, while null plainly means "not kept". The second is a single method that sets all four flags at once. Changing the retention policy then reads as one decision rather than four separate assignments. The constructor should use that method too, so there is one place that writes the flags.

I considered putting the logic into a separate policy object or an interface that the subclasses implement. The code does not call for that. The flags are shared, concrete and identical across all directory types, and none of the subclasses has reason to override the rule. A non-virtual method on the base class is enough and keeps the entity simple. I also considered a computed get-only property such as "stores anything". I am leaving it out: these entities are probably mapped by a persistence layer, and a new property invites questions about mapping that methods do not.

The property setters stay public, and the constructor signature stays exactly as it is, so every subclass constructor that passes the seven arguments keeps compiling. Existing code that reads or writes the individual flags keeps working. The new setter only adds a way to write them together. Calling it from the protected constructor is safe because the method is not virtual, so no subclass code runs before the subclass is constructed. The parameterless constructor does not call it, which leaves all four flags false by default, as they are today.

For edge cases, the methods pass the value through untouched when the flag is set. A null or empty UPN handed in comes back as that same null or empty value, and no trimming or validation happens here, because that is not this class's job. When the flag is off, the result is null whatever was passed in. Each method looks only at its own flag. Turning off StoreOperatorUpn, for instance, has no effect on what RetainedOperatorDisplayName returns.

Take an example. Say a source is built with storeTokenAssignmentUpn true, storeTokenAssignmentUserDisplayName false and both operator flags false. Today the object simply holds those four booleans, and a caller with a UPN "u1" and a display name "User One" decides for itself what to keep. Under the new code, RetainedTokenAssignmentUpn("u1") returns "u1", RetainedTokenAssignmentUserDisplayName("User One") returns null, and both operator methods return null for any input. If SetUserDetailRetention(false, true, true, false) is then called on the same object, RetainedTokenAssignmentUpn("u1") becomes null, RetainedTokenAssignmentUserDisplayName("User One") becomes "User One", and RetainedOperatorUpn("u1") becomes "u1".

Beyond the new methods, the four properties need summaries that say what each flag governs and point to the method that applies it. That closes the documentation gap and tells the next reader where the rule lives. No existing comment becomes false. The summary on IsObjectWithinPermissionScope and the authorization methods are untouched, and nothing about scopes, the org id or the object id changes. Moving the services over to the new methods is worth doing afterwards, but it is a separate step. It should be checked caller by caller, since some may currently store values unconditionally.

A test should pin down each flag independently. For every one of the sixteen combinations of the four booleans, each retention method should return the input exactly when its own flag is true and null otherwise. The test should also confirm three more things. The seven-argument constructor produces the same flag values as before. SetUserDetailRetention overwrites all four flags. A freshly constructed instance from the parameterless constructor retains nothing.

@@ -19,10 +19,8 @@
         IdentitySourceName = identitySourceName;
         OrgId = orgId;
         OneUserPerIdentitySourceToken = oneUserPerIdentitySourceToken;
-        StoreTokenAssignmentUpn = storeTokenAssignmentUpn;
-        StoreTokenAssignmentUserDisplayName = storeTokenAssignmentUserDisplayName;
-        StoreOperatorUpn = storeOperatorUpn;
-        StoreOperatorDisplayName = storeOperatorDisplayName;
+        SetUserDetailRetention(storeTokenAssignmentUpn, storeTokenAssignmentUserDisplayName, storeOperatorUpn,
+            storeOperatorDisplayName);
     }
 
     public int IdentitySourceId { get; set; }
@@ -38,12 +36,25 @@
     /// </summary>
     public bool OneUserPerIdentitySourceToken { get; set; }
 
+    /// <summary>
+    /// Whether the UPN of the user a token is assigned to may be kept; applied by RetainedTokenAssignmentUpn.
+    /// </summary>
     public bool StoreTokenAssignmentUpn { get; set; }
 
+    /// <summary>
+    /// Whether the display name of the user a token is assigned to may be kept; applied by
+    /// RetainedTokenAssignmentUserDisplayName.
+    /// </summary>
     public bool StoreTokenAssignmentUserDisplayName { get; set; }
 
+    /// <summary>
+    /// Whether the UPN of the acting operator may be kept; applied by RetainedOperatorUpn.
+    /// </summary>
     public bool StoreOperatorUpn { get; set; }
 
+    /// <summary>
+    /// Whether the display name of the acting operator may be kept; applied by RetainedOperatorDisplayName.
+    /// </summary>
     public bool StoreOperatorDisplayName { get; set; }
 
     public List<Domain> Domains { get; set; }
@@ -54,6 +65,18 @@
     /// The user deletion monitor; null when none is enabled.
     /// </summary>
     public IdentitySourceUserSubscription UserSubscription { get; set; }
+
+    /// <summary>
+    /// Sets, as one decision, which user details this directory allows to be kept.
+    /// </summary>
+    public void SetUserDetailRetention(bool storeTokenAssignmentUpn, bool storeTokenAssignmentUserDisplayName,
+        bool storeOperatorUpn, bool storeOperatorDisplayName)
+    {
+        StoreTokenAssignmentUpn = storeTokenAssignmentUpn;
+        StoreTokenAssignmentUserDisplayName = storeTokenAssignmentUserDisplayName;
+        StoreOperatorUpn = storeOperatorUpn;
+        StoreOperatorDisplayName = storeOperatorDisplayName;
+    }
 
     /// <summary>
     /// Only single-component scopes count: the system wildcard "*", or IDS naming this source by
@@ -80,4 +103,36 @@
     {
         return OrgId.ToString();
     }
+
+    /// <summary>
+    /// The assigned user's UPN as it may be kept: the value itself, or null when it must not be kept.
+    /// </summary>
+    public string RetainedTokenAssignmentUpn(string upn)
+    {
+        return StoreTokenAssignmentUpn ? upn : null;
+    }
+
+    /// <summary>
+    /// The assigned user's display name as it may be kept: the value itself, or null when it must not be kept.
+    /// </summary>
+    public string RetainedTokenAssignmentUserDisplayName(string displayName)
+    {
+        return StoreTokenAssignmentUserDisplayName ? displayName : null;
+    }
+
+    /// <summary>
+    /// The operator's UPN as it may be kept: the value itself, or null when it must not be kept.
+    /// </summary>
+    public string RetainedOperatorUpn(string upn)
+    {
+        return StoreOperatorUpn ? upn : null;
+    }
+
+    /// <summary>
+    /// The operator's display name as it may be kept: the value itself, or null when it must not be kept.
+    /// </summary>
+    public string RetainedOperatorDisplayName(string displayName)
+    {
+        return StoreOperatorDisplayName ? displayName : null;
+    }
 }
